The floor plan feature picker works in two steps, category first and then variant, but only the forward direction is supported. Once a category is chosen, the view model has no action for returning to the category step. It also gives the view no plain yes/no value for which step it is on. Please let the user back out of a chosen category without leaving the screen or returning a result. The action should be available only while a category is chosen, and the view should be able to bind to whether one is. Picking categories and variants must work as it does today.

The screen is described as a two-step pick: a category fills Options, and a variant closes the screen and becomes the result. The state behind the first step is FeatureType, which starts as null and is set when a category is chosen. There are two public commands, one for a category and one for a variant, and both only move forward. Someone who taps doors by mistake can tap another category if the view still displays them, but the view model has no action that means "take me back to the first step".

There is one accidental route. If the category command receives null while a category is chosen, the comparison with FeatureType fails, FeatureType becomes null and the switch falls to its discard arm, which gives an empty list. That lands in the right state, but only because null counts as "any other type" there. A view would have to bind a back button to the category command and rely on a missing parameter, and that button would stay enabled even when nothing is chosen. I don't want the feature to rest on that, so I'm giving it an action of its own and leaving the null path as it is.

The action is OnClearCategoryCommand, backed by a ClearCategory method that sets FeatureType to null and gives Options a new empty list. Those are exactly the values the screen starts with, so a cleared screen and a fresh one look the same to the view. Nothing in the method closes the screen or produces a result. That matters because MeasurementModeViewModel checks for messages coming from this view model, and stepping back should give it nothing to react to.

I'm using a plain MvxCommand instead of the async kind the other two commands use. Clearing is two assignments with nothing to await, so a Task-returning method would only add a completed task for show. The property is still created lazily with the same null-coalescing pattern as its neighbours, and MvxCommand comes from the MvvmCross commands namespace that the file already relies on.

The view also needs to know which step it is on. It can derive that from FeatureType with a null check, but that means a converter for something the view model already knows. HasCategory answers it directly as FeatureType != null, and the same property serves as the command's can-execute condition, so the visibility of a back button and its enabled state cannot disagree. Since HasCategory is computed, it has no setter to announce a change, so the FeatureType setter has to do that for it.

That is why the setter grows from a single SetProperty expression into a body. It returns early when SetProperty reports no change; otherwise it raises the notification for HasCategory and asks the clear command to re-evaluate whether it can run. I go through the backing field with a null-conditional call, because if nobody has fetched the command yet, nobody is listening to it and there is no point in creating it. Moving straight from walls to doors raises HasCategory again although it stays true. That is harmless, and comparing old and new values to avoid it would cost more code than it is worth.

The order inside ClearCategory is deliberate: FeatureType first, then Options, the same order SelectCategory uses. A view that hides the variant step on HasCategory is therefore told to leave that step before the list is emptied, so it has no reason to display an empty variant list in between.

Take the door type as an example. Under the present lines, choosing it sets FeatureType to Door and fills Options with six variants; choosing it again hits the equality check and does nothing, and no command leads back. Under the new lines the first choice gives the same six variants and HasCategory becomes true. Clearing then leaves FeatureType null, HasCategory false and Options with zero entries. Choosing doors once more compares null with Door, passes the check and builds the six variants again. For walls the sequence is the same with one variant instead of six.

That last step is the edge case I care about most. The early return for the current category would leave the user with an empty list if clearing only emptied Options and left FeatureType alone. Resetting both avoids it, and I extend the comment beside that check to say so, since the dependency is easy to miss. The comment on FeatureType also needs to say that null can come back, and the header should mention the way back.

Tests should pin down that the clear command cannot execute on a fresh instance, can execute after a category is chosen, and cannot again after clearing. They should check that HasCategory is announced in both directions, that choosing the same category after a clear refills Options, and that clearing returns no result. The view itself still has to bind the new command and property before users see a difference; the existing navigation from the ribbon service passes no arguments and needs no change.

@@ -2,6 +2,8 @@
  * Lets the user pick a floor plan feature in two steps. Choosing a category, identified by its
  * model type (wall, door, window or stair opening), fills Options with that category's variants.
  * Choosing a variant closes the screen and returns that variant as the result.
+ * Until a variant is chosen, the category can be cleared again. That leads back to the first step
+ * without closing the screen or returning anything.
  */
 using SolsaVel.Core.GarneRio.Post;
 using SolsaVel.Core.Services;
@@ -23,15 +25,27 @@
     public class MeasurementFloorPlanFeatureSelectionViewModel : BaseViewModelReturn<FloorPlanFeatureType>
     {
         /// <summary>
-        /// FeatureType is null until a category is chosen, and Options starts as an empty list to
-        /// match.
+        /// FeatureType is null until a category is chosen, and becomes null again when the category
+        /// is cleared. Options is an empty list in both cases to match.
         /// </summary>
         private Type _featureType = null;
         public Type FeatureType 
         { 
             get => _featureType;
-            private set => SetProperty(ref _featureType, value);
+            private set
+            {
+                if (!SetProperty(ref _featureType, value)) return;
+                // Both of these are derived from FeatureType and have no setter of their own.
+                RaisePropertyChanged(nameof(HasCategory));
+                _onClearCategoryCommand?.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// False while the user is choosing a category, true while the user is choosing one of its
+        /// variants.
+        /// </summary>
+        public bool HasCategory => FeatureType != null;
 
         private List<FloorPlanFeatureType> _options = new List<FloorPlanFeatureType>();
         public List<FloorPlanFeatureType> Options
@@ -45,6 +59,13 @@
         
         private IMvxAsyncCommand<Type> _onCategoryCommand;
         public IMvxAsyncCommand<Type> OnCategoryCommand => _onCategoryCommand ?? (_onCategoryCommand = new MvxAsyncCommand<Type>(SelectCategory));
+
+        /// <summary>
+        /// Leads back from the variants to the categories. Can only execute while a category is
+        /// chosen.
+        /// </summary>
+        private IMvxCommand _onClearCategoryCommand;
+        public IMvxCommand OnClearCategoryCommand => _onClearCategoryCommand ?? (_onClearCategoryCommand = new MvxCommand(ClearCategory, () => HasCategory));
         
         public MeasurementFloorPlanFeatureSelectionViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
@@ -58,7 +79,8 @@
         private Task SelectCategory(Type type)
         {
             // Re-selecting the current category does nothing, so Options keeps its list instance
-            // and no change notification is raised.
+            // and no change notification is raised. Clearing resets FeatureType to null, so the
+            // same category can be chosen again afterwards and fills Options anew.
             if (FeatureType == type) return Task.CompletedTask;
             FeatureType = type;
             // Each category maps to a fixed list: the door type yields six variants, while walls,
@@ -85,5 +107,17 @@
             };
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Restores the state the screen opens with. The screen stays open and no result is
+        /// returned.
+        /// </summary>
+        private void ClearCategory()
+        {
+            // FeatureType goes first, as in SelectCategory, so the view is told to leave the
+            // variants before their list is emptied.
+            FeatureType = null;
+            Options = new List<FloorPlanFeatureType>();
+        }
     }
 }
